The refresh cycle answers the same few questions over and over inside one very long method: whether a tab is selected, whether the connection runs SNMP V3, and which number a text field holds. The locals for the current channel settings are also reused for the INIT and Factory values, so the queued list updates work only because of hand-made copies. Rework the cycle so that each question is answered in one place and the current values stay intact throughout. The order of steps, the commands sent and everything the operator sees must stay as they are.

RefreshValues mixes two kinds of work. One is the sequence of syncs and sends, which is the point of the method. The other is a handful of small decisions that it spells out again at each spot: turn a text into a number, compare the selected tab with an index, look up SNMPVERSION and test it for 5. The second kind hides the first, and every copy is a chance for one of them to drift.

The worst spot is the channel settings. The locals upmax, downmax and ch are filled from MomText, then overwritten with INITEXT, then overwritten again with FactoryText. Between the first and second fill, two lambdas go to the dispatcher through BeginInvoke, and they usually run after the overwriting. That is why umax, dmax and opm exist, with a comment warning about them. The code is correct, but only as long as nobody tidies those copies away.

Take a current MomText of 8 for the uplink and 12 for the downlink, and Factory texts of 2 and 4. Today the lambda computes Math.Max(8, 12) from the copies and gets 12. If it captured upmax and downmax instead, a late run would see 2 and 4 and size the channel list to 4. I want upmax and downmax to be assigned once, so that capturing them directly gives 12 whenever the lambda runs, and no copy is needed.

That means the INIT and Factory passes need their own storage. Both do the same thing: parse four texts, then call ValidateChannelSettings with a visibility mode and true as the auto flag. I put this in ValidateStoredChannelSettings, which takes the four texts and the mode. Its parsed numbers live only inside that call and cannot reach the current ones.

I considered pushing the current values through the same helper. They do not fit: that call passes 0 as the mode along with both refresh flags, while the other two stop after the auto flag and rely on whatever default the last parameter has. I do not want to guess that default or write it out, so the helper keeps the six-argument form and the current call stays as it is.

For parsing I add ReadNumberOrZero. int.TryParse writes 0 into its out argument when it fails, so the zero initialisers in front of the calls do nothing, and the -1 given to snmpv never survives either. With the text "abc" the present code ends up with 0, and the helper returns 0. An empty text gives 0 as well, and "12" gives 12 in both versions. The fallback now has one description instead of being implied at each call.

The locals ubandmax and dbandmax are parsed from the MaxBandDKF texts, and I find no use of them after that. Band support comes from GetBandModeIsSupported. I leave them out of the rewritten part; as they are locals, the compiler would object at once if something still read them. I keep the GetBandModeIsSupported call ahead of the channel parses, as it is now, in case it has an effect of its own.

The tab checks are the next group. Seven blocks build a bool from _tabselect.MomText and use it only to clear the automatic flag, and three more checks use the inverse. IsTabSelected does the comparison once. It takes a string because the comparison is one of text: with MomText "3" the network block gets false as its automatic flag, while " 3" does not match and the flag passes through. Parsing the tab to a number would make " 3" match, which is a change of behaviour I do not want.

The bare indexes 2, 3, 4 and 7 get names next to that helper, as private string constants with the same digits. MODEMSCREEN, GPRSMODEMSCREEN, EXTALARMSCREEN, ERRORSCREEN and AUTOMASKSCREEN already have names, so I pass them through ToString() just as the present comparisons do and need no assumption about their type. One small difference is that && now skips the tab lookup when refreshmodeauto is already false. The result is the same, since the flag is false either way.

The SNMP version has three outcomes, not two. A value of 5 shows the V3 options, any other value shows the V2 options, and a missing key leaves both visibilities untouched. A plain bool would merge the missing key with V2 and force the V2 options visible, which could then also start the community sync that depends on that visibility. So IsSnmpV3Connection returns bool?, with null for a missing key. "5" gives true, "x" parses to 0 and gives false, and no key gives null, matching the three paths that exist today.

The first-cycle block needs only the V3 case, so it compares the result with true, which null fails just as the ContainsKey test does now. I ask again there instead of reusing the earlier answer, because the present code also looks the value up a second time and several steps run in between. It is a dictionary lookup at the end of a countdown, so saving it buys nothing.

I also thought about driving all blocks from one table of block, tab index and alarm link. It would be shorter, but the steps are not uniform: some refresh alarms, some do not, the factory block has tables that sync without the tab check, and the order carries meaning. A table would either flatten those differences or need a flag for each, so I keep the sequence written out and centralise only the decisions.

For callers nothing moves. RefreshValues keeps its signature, and the reading code passes its two flags while the report code passes true for both, so each gets the same cycle as before. ReadNumberOrZero still cannot throw on bad text, so the failure count behaves as it does now.

A test should pin down the points where a slip would be silent. Run a cycle with distinct current, INIT and Factory channel counts, let the dispatcher run only afterwards, and check that the lists are built from the current ones. Check the three SNMP outcomes, especially that a missing key leaves both visibilities alone. And check that selecting a tab clears the automatic flag for its own block only, with " 3" not counting as "3".

@@ -68,43 +68,23 @@
 			DigitKF.DownLink.RefreshAlarms(CenterAlarm.GetAlarmStateList(LinkID.DOWNLINK));
 			// Syncs every block from BANDindex upward, except the CH9index and CH10index blocks.
 			DeviceBlocks.Where((Tuple<int, DevParamBlock> b) => b.Item1 >= BANDindex && b.Item1 != CH10index && b.Item1 != CH9index).ToList().ForEach((Tuple<int, DevParamBlock> x)=> { x.Item2.SyncData(refreshmodeauto, refreshnow); });
-			int opmode = 0;
-			int opmodeMOM = 0;
-			int upmax = 0;
-			int downmax = 0;
-			int ch = 0;
-			int offset = 0;
-
-			bool bandSupported = true;
-
-			int ubandmax = 0;
-			int dbandmax = 0;
-
-			// TryParse leaves 0 when the text is not a number, so an empty or garbled MomText
-			// reads as 0 (no band, no channels, mode 0).
-			int.TryParse(DigitKF.UpLink.MaxBandDKF.FieldObject.MomText, out ubandmax);
-			int.TryParse(DigitKF.DownLink.MaxBandDKF.FieldObject.MomText, out dbandmax);
-			bandSupported = this.GetBandModeIsSupported ();
-
-
-			int.TryParse(DigitKF.OperationalMode.FieldObject.MomText, out opmodeMOM);
-			int.TryParse(DigitKF.UpLink.MaxChDKF.FieldObject.MomText, out upmax);
-			int.TryParse(DigitKF.DownLink.MaxChDKF.FieldObject.MomText, out downmax);
-			int.TryParse(DigitKF.ChannelNumber.FieldObject.MomText, out ch);
+			bool bandSupported = this.GetBandModeIsSupported ();
+
+			// An empty or garbled MomText reads as 0 (no channels, mode 0).
+			int opmodeMOM = ReadNumberOrZero(DigitKF.OperationalMode.FieldObject.MomText);
+			int upmax = ReadNumberOrZero(DigitKF.UpLink.MaxChDKF.FieldObject.MomText);
+			int downmax = ReadNumberOrZero(DigitKF.DownLink.MaxChDKF.FieldObject.MomText);
+			int ch = ReadNumberOrZero(DigitKF.ChannelNumber.FieldObject.MomText);
 
 			ModeView.ValidateChannelSettings(upmax, downmax, (DKFMode)opmodeMOM, ch, 0, refreshmodeauto, refreshnow);
-			// These copies are captured by the dispatcher lambdas. BeginInvoke runs them later,
-			// after upmax, downmax and opmode have been overwritten with the INIT and Factory
-			// values below, so capturing the originals would pass the wrong numbers.
-			int umax = upmax;
-			int dmax = downmax;
-			int opm = opmodeMOM;
+			// The dispatcher lambdas capture upmax, downmax and opmodeMOM and run later, so these
+			// locals hold the current values only and must not be assigned again below.
 			// Any exception in the UI-thread update is swallowed, so a failure here does not end
 			// the refresh cycle.
 			Application.Current.Dispatcher.BeginInvoke((Action)(()=> { 
 				try
 				{
-					ModeView.ValidateandChangeModesCollection(umax,dmax, bandSupported);
+					ModeView.ValidateandChangeModesCollection(upmax, downmax, bandSupported);
 				}
 				catch { }
 			}));
@@ -112,33 +92,24 @@
 			{
 				try
 				{
-					// The channel list is sized by the larger link. For example, umax 8 and dmax
-					// 12 give 12.
-					FilterManager.RefreshChannels (Math.Max(umax, dmax),(DKFMode)opm);
+					// The channel list is sized by the larger link. For example, upmax 8 and
+					// downmax 12 give 12.
+					FilterManager.RefreshChannels (Math.Max(upmax, downmax),(DKFMode)opmodeMOM);
 				}
 				catch { }
 			}));
 
 			//Special Handling for the Init fields
-			int.TryParse(DigitKF.OperationalMode.FieldObject.INITEXT, out opmode);
-			// The same variables are reused for the INIT values. ValidateChannelSettings gets the
-			// INIT visibility mode and true as the auto flag.
-			int.TryParse(DigitKF.UpLink.MaxChDKF.FieldObject.INITEXT, out upmax);
-			int.TryParse(DigitKF.DownLink.MaxChDKF.FieldObject.INITEXT, out downmax);
-			int.TryParse(DigitKF.ChannelNumber.FieldObject.INITEXT, out ch);
-
-			ModeView.ValidateChannelSettings(upmax, downmax, (DKFMode)opmode, ch, (int)VisibilityModes.INIT, true);
+			ValidateStoredChannelSettings(DigitKF.OperationalMode.FieldObject.INITEXT,
+				DigitKF.UpLink.MaxChDKF.FieldObject.INITEXT, DigitKF.DownLink.MaxChDKF.FieldObject.INITEXT,
+				DigitKF.ChannelNumber.FieldObject.INITEXT, (int)VisibilityModes.INIT);
 
 			//Special Handling for the Factory fields
-			int.TryParse(DigitKF.OperationalMode.FieldObject.FactoryText, out opmode);
-			int.TryParse(DigitKF.UpLink.MaxChDKF.FieldObject.FactoryText, out upmax);
-			int.TryParse(DigitKF.DownLink.MaxChDKF.FieldObject.FactoryText, out downmax);
-			int.TryParse(DigitKF.ChannelNumber.FieldObject.FactoryText, out ch);
-
-			// Same check for the Factory values, using the FACTORY visibility mode.
-			ModeView.ValidateChannelSettings(upmax, downmax, (DKFMode)opmode, ch, (int)VisibilityModes.FACTORY, true);
-
-			int.TryParse(ModeView.ActDKFChannelIndex.MomText, out offset);
+			ValidateStoredChannelSettings(DigitKF.OperationalMode.FieldObject.FactoryText,
+				DigitKF.UpLink.MaxChDKF.FieldObject.FactoryText, DigitKF.DownLink.MaxChDKF.FieldObject.FactoryText,
+				DigitKF.ChannelNumber.FieldObject.FactoryText, (int)VisibilityModes.FACTORY);
+
+			int offset = ReadNumberOrZero(ModeView.ActDKFChannelIndex.MomText);
 			ModeView.SetDevMode(DigitKF.GetDeviceMode(offset));
 
 			// HandleOffsetMode sets _validateOffsetMode back to true while the common offset is
@@ -163,14 +134,11 @@
 				SetFields(PowerMan.FieldList, ActTargetIP);
 			}
 
-			// Tab indexes are compared as strings against _tabselect.MomText, so "3" matches but "
-			// 3" does not.
-			bool netactive = _tabselect.MomText == 3.ToString();
-			NetworkSettings.SyncData(refreshmodeauto && !netactive, refreshnow);
+			// A block that belongs to a tab gets no automatic refresh while that tab is selected.
+			NetworkSettings.SyncData(refreshmodeauto && !IsTabSelected(NetworkTabIndex), refreshnow);
 			SetFields(NetworkSettings.FieldList, ActTargetIP);
 
-			bool snmpactive = _tabselect.MomText == 4.ToString();
-			SNMPSettings.SyncData(refreshmodeauto && !snmpactive, refreshnow);
+			SNMPSettings.SyncData(refreshmodeauto && !IsTabSelected(SnmpTabIndex), refreshnow);
 			SetFields(SNMPSettings.FieldList, ActTargetIP);
 
 			ISOLHandler.SyncData(refreshmodeauto, refreshnow);
@@ -178,13 +146,11 @@
 			SetFields(ISOLHandler.UplinkISOL.FieldList, ActTargetIP);
 			SetFields(ISOLHandler.DownlinkISOL.FieldList, ActTargetIP);
 
-			bool modemactive = _tabselect.MomText == MODEMSCREEN.ToString();
-			ModemInfo.SyncData((refreshmodeauto && !modemactive), refreshnow);
+			ModemInfo.SyncData(refreshmodeauto && !IsTabSelected(MODEMSCREEN.ToString()), refreshnow);
 			ModemInfo.RefreshAlarms(CenterAlarm.GetAlarmStateList(LinkID.CENTER));
 			SetFields(ModemInfo.FieldList, ActTargetIP);
 
-			bool gprsactive = _tabselect.MomText == GPRSMODEMSCREEN.ToString();
-			GPRSModemInfo.SyncData((refreshmodeauto && !gprsactive), refreshnow);
+			GPRSModemInfo.SyncData(refreshmodeauto && !IsTabSelected(GPRSMODEMSCREEN.ToString()), refreshnow);
 			GPRSModemInfo.RefreshAlarms(CenterAlarm.GetAlarmStateList(LinkID.CENTER));
 			SetFields(GPRSModemInfo.FieldList, ActTargetIP);
 
@@ -209,17 +175,14 @@
 			SpecAnalHandler.SyncData(refreshmodeauto, refreshnow);
 			SetFields(SpecAnalHandler.GetFields(), ActTargetIP);
 
-			bool eventsactive = _tabselect.MomText == EXTALARMSCREEN.ToString();
-			ExtAlarms.SyncData(refreshmodeauto && !eventsactive, refreshnow);
+			ExtAlarms.SyncData(refreshmodeauto && !IsTabSelected(EXTALARMSCREEN.ToString()), refreshnow);
 			ExtAlarms.RefreshAlarms(CenterAlarm.GetAlarmStateList(LinkID.CENTER));
 			SetFields(ExtAlarms.FieldList, ActTargetIP);
 
-			bool erractive = _tabselect.MomText == ERRORSCREEN.ToString();
-			ErrorLogData.SyncData(refreshmodeauto && !erractive, refreshnow);
+			ErrorLogData.SyncData(refreshmodeauto && !IsTabSelected(ERRORSCREEN.ToString()), refreshnow);
 			SetFields(ErrorLogData.FieldList, ActTargetIP);
 
-			bool factoryactive = _tabselect.MomText == 7.ToString();
-			FactorySettings.SyncData(refreshmodeauto && !factoryactive, refreshnow);
+			FactorySettings.SyncData(refreshmodeauto && !IsTabSelected(FactoryTabIndex), refreshnow);
 			FactorySettings.UplinkForwardTable.SyncData(refreshmodeauto, refreshnow);
 			FactorySettings.DownlinkForwardTable.SyncData(refreshmodeauto, refreshnow);
 			FactorySettings.UplinkALCTable.SyncData(refreshmodeauto, refreshnow);
@@ -245,11 +208,11 @@
 			DevCommands.SyncData(refreshmodeauto, refreshnow);
 			// The alarm mask is not refreshed while tab 2 is shown, and the FEAT data is not
 			// refreshed while tab 7 is shown.
-			if (_tabselect.MomText != 2.ToString ())
+			if (!IsTabSelected(AlarmMaskTabIndex))
 			{
 				CenterAlarm.RefreshAlarmMask();
 			}
-			if (_tabselect.MomText != 7.ToString())
+			if (!IsTabSelected(FactoryTabIndex))
 			{
 				FactorySettings.RefreshFEAT();
 				FactorySettings.RefreshSDRFEAT();
@@ -257,7 +220,7 @@
 
 			// The automask refresh flag is true unless its screen is selected, or when refreshnow
 			// forces it.
-			AutoMask.RefreshAutoMask(_tabselect.MomText != AUTOMASKSCREEN.ToString() || refreshnow);
+			AutoMask.RefreshAutoMask(!IsTabSelected(AUTOMASKSCREEN.ToString()) || refreshnow);
 
 			ConfigManager.ExecuteAction();
 			HandleOptionalCapabilities();
@@ -265,10 +228,9 @@
 			// SNMPVERSION value 5 selects the V3 options. Any other number, or text that fails to
 			// parse (read as 0), selects V2. Without the key, both visibilities keep their
 			// previous state.
-			if (_actconnection.GetConnectionParameters ().ContainsKey ("SNMPVERSION")) {
-				int snmpv = -1;
-				Int32.TryParse (_actconnection.GetConnectionParameters () ["SNMPVERSION"], out snmpv);
-				if (snmpv == 5) {
+			bool? snmpv3 = IsSnmpV3Connection();
+			if (snmpv3.HasValue) {
+				if (snmpv3.Value) {
 					UserManager.ExecuteAction ();
 					if (_usermanager.V3UserNames != null) {
 						SNMPSettings.Row1.RefreshUserNames (_usermanager.V3UserNames);
@@ -303,20 +265,15 @@
 				_firstCycleCounter = 0;
 				_refreshmodeauto = false;
 				_refreshnow = true;
-				if (_actconnection.GetConnectionParameters ().ContainsKey ("SNMPVERSION"))
-				{
-					int snmpv = -1;
-					Int32.TryParse (_actconnection.GetConnectionParameters () ["SNMPVERSION"], out snmpv);
-					if (snmpv == 5)
-					{
-						ParseCommand (CommandCode.V3USER_REFRESH);
-						// On SNMP V3, a FirstTimeSetup value of "0" outside factory mode moves the
-						// view to tab 5 and shows the setup notice. This happens once, because
-						// _firstcycle is cleared first.
-						if (GenProps.FirstTimeSetup.FieldObject.MomText == "0" && !_factorymode) {
-							TabSelect.MomText = 5.ToString();
-							MessageBox.Show ("This device has not had its user configuration changed from factory defaults.\nDevice parameters can be monitored, but not changed in this state.\nTo enable write access, please perform the first-time setup procedure. ", "First Time Setup");
-						}
+				if (IsSnmpV3Connection() == true)
+				{
+					ParseCommand (CommandCode.V3USER_REFRESH);
+					// On SNMP V3, a FirstTimeSetup value of "0" outside factory mode moves the
+					// view to tab 5 and shows the setup notice. This happens once, because
+					// _firstcycle is cleared first.
+					if (GenProps.FirstTimeSetup.FieldObject.MomText == "0" && !_factorymode) {
+						TabSelect.MomText = 5.ToString();
+						MessageBox.Show ("This device has not had its user configuration changed from factory defaults.\nDevice parameters can be monitored, but not changed in this state.\nTo enable write access, please perform the first-time setup procedure. ", "First Time Setup");
 					}
 				}
 			}
@@ -348,6 +305,53 @@
 			}
 			recheckNeeded = true;
 			return commonOffset;
+		}
+
+		// Tabs that hold back part of the refresh while they are selected.
+		private const string AlarmMaskTabIndex = "2";
+		private const string NetworkTabIndex = "3";
+		private const string SnmpTabIndex = "4";
+		private const string FactoryTabIndex = "7";
+
+		/// <summary>
+		/// Tab indexes are compared as text, so "3" matches but " 3" does not.
+		/// </summary>
+		private bool IsTabSelected(string tabindex)
+		{
+			return _tabselect.MomText == tabindex;
+		}
+
+		/// <summary>
+		/// Returns 0 when the text is not a number.
+		/// </summary>
+		private static int ReadNumberOrZero(string text)
+		{
+			int value;
+			int.TryParse(text, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// True for SNMPVERSION value 5, false for any other value, and null when the connection
+		/// has no SNMPVERSION key.
+		/// </summary>
+		private bool? IsSnmpV3Connection()
+		{
+			var parameters = _actconnection.GetConnectionParameters ();
+			if (!parameters.ContainsKey ("SNMPVERSION"))
+			{
+				return null;
+			}
+			return ReadNumberOrZero(parameters ["SNMPVERSION"]) == 5;
+		}
+
+		/// <summary>
+		/// Validates the INIT or Factory channel settings, always with true as the auto flag.
+		/// </summary>
+		private void ValidateStoredChannelSettings(string opmode, string upmax, string downmax, string ch, int visibility)
+		{
+			ModeView.ValidateChannelSettings(ReadNumberOrZero(upmax), ReadNumberOrZero(downmax),
+				(DKFMode)ReadNumberOrZero(opmode), ReadNumberOrZero(ch), visibility, true);
 		}
 
 		/// <summary>
